An enemy that is told to stop stays frozen in place for the rest of its life. The only way it moves again is being reset and re-pooled. Game code that halts an enemy for a moment, such as a cutscene, a pause in a scripted encounter or a hold while the player is busy, needs a public way to let the enemy carry on from where it left off.

Today `Stop` sets `shouldStop` and freezes the rigidbody with `RigidbodyConstraints.FreezeAll`. Its own comment says the flag is only cleared by `Reset`, so a stopped enemy stays stopped until it is re-pooled. While the flag is set, `DoPhysics` in the Running state eases horizontal velocity to zero and cross-fades to the attack clip (for attackers) or the first idle clip. The attack tick also refuses to send the enemy back to running when the target walks out of range. Nothing public undoes any of this short of a full `Reset`. A full `Reset` also refills health, clears the mate, restarts idle animation and, for generator enemies, deactivates the object. So it is no use for a temporary halt.

I want a public `Resume` that mirrors `Stop`. It clears `shouldStop` and puts back what `Stop` changed, and only what `Stop` changed. The constraints matter most. `Stop` sets FreezeAll. For a living enemy that is already moving (Running, Attacking, or one of the direction-change states), the normal value is `FreezeRotation`, the same value `Provoked` and `Reset` use. Idle and Free enemies must keep FreezeAll, because `EnableComponents(false)` gives them that and `Provoked` loosens it itself. Dead enemies must not be touched at all. `Die` manages their constraints, and `EnableRagdoll` may already have destroyed the rigidbody, so reaching into `myRigidbody` there could fail. `Resume` is a no-op when the enemy is not stopped, the same way `Stop` ignores a second call.

The animation needs care too. A Running enemy that was stopped is showing the attack or idle clip, and once `shouldStop` is false nothing in `DoPhysics` switches back. So `Resume` has to cross-fade to the running clip, or to the swim clip when on water and one exists. `Provoked` already contains exactly that choice inline. I pull it into a small private helper that both use, rather than copying the swim/run branch a second time. `Provoked` behaves exactly as before. Attacking enemies keep their attack clip, because the attack loop owns it.

Example: a generator wolf is Running when `Stop` is called. Its constraints are FreezeAll, its horizontal velocity decays and the idle or attack clip plays. Today it stays that way until `Reset`, and an out-of-range damage tick does nothing because `shouldStop` blocks `Provoked(true)`. With `Resume` the constraints become FreezeRotation and the running clip plays again. The next `FixedUpdate` sets the velocity to forward times `speed` times the step again, and the next out-of-range tick can send it back to running. An Idle enemy that was stopped and then resumed only loses the flag. Its constraints stay FreezeAll until it is provoked.

A test should pin four cases. Resume on a stopped Running enemy restores FreezeRotation and movement. Resume on an Idle one leaves FreezeAll in place. Resume on a dead one is harmless. Resume without a prior Stop changes nothing. The comment in `Stop` also has to say that `Resume` now clears the flag as well as `Reset`.

@@ -963,14 +963,7 @@
 			
 			CancelInvoke ("ContinueIdleAnimation");
 			
-			if (isOnWater && !swimAnimName.Equals(string.Empty))
-			{
-				model.GetComponent<Animation>().CrossFade (swimAnimName);
-			}
-			else
-			{
-				model.GetComponent<Animation>().CrossFade (runningAnimName);
-			}
+			PlayRunningAnimation ();
 			
 			IncreaseColliderHeight ();
 			
@@ -1316,9 +1309,42 @@
 		if (!shouldStop)
 		{
 			shouldStop = true;
-			// shouldStop is only cleared by Reset, so a stopped enemy stays stopped until
-			// re-pooled.
+			// shouldStop is cleared by Resume or by Reset, so a stopped enemy stays stopped until
+			// resumed or re-pooled.
 			myRigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		}
+	}
+	
+	public void Resume ()
+	{
+		if (shouldStop)
+		{
+			shouldStop = false;
+			
+			// Idle and Free enemies keep FreezeAll until Provoked loosens it, and dead ones keep
+			// whatever Die gave them (the rigidbody may already be gone for a ragdoll).
+			if (state != Constants.EnemyState.kEnemyIdle && state != Constants.EnemyState.kEnemyFree && state != Constants.EnemyState.kEnemyDead)
+			{
+				myRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+			}
+			
+			// While stopped, DoPhysics swapped the running clip for the attack or idle clip.
+			if (state == Constants.EnemyState.kEnemyRunning)
+			{
+				PlayRunningAnimation ();
+			}
+		}
+	}
+	
+	void PlayRunningAnimation ()
+	{
+		if (isOnWater && !swimAnimName.Equals(string.Empty))
+		{
+			model.GetComponent<Animation>().CrossFade (swimAnimName);
+		}
+		else
+		{
+			model.GetComponent<Animation>().CrossFade (runningAnimName);
 		}
 	}
 
